The matrix class can only invert rigid transforms. Its inverse transposes the rotation block, so any matrix with scale or shear gets a wrong answer with no warning. Conductivity matrices with a zeroed axis are singular and have no inverse at all, yet they get a result too. The in-place inversion has the same limit. Callers need a correct inverse for any non-singular affine matrix, a clear failure for a singular one, and a way to tell whether the fast rotation-only inverse is valid. Existing results for rotation matrices must not change.

Today there is exactly one way to invert a matrix here. By its own documentation it is correct only when the upper-left 3x3 block is a pure rotation. It transposes that block and sets the translation to minus the transposed block times the old translation. Invert calls that same method and copies the result back into the matrix, so in-place inversion has the same restriction. Nothing checks the restriction. A caller who builds a matrix by hand, through SetCoordSystem with non-unit vectors, or by writing into entry directly gets a plausible-looking matrix that is not the inverse.

The class is plainly used for more than rotations. Elsewhere in the program, conductivity tensors are set to identity and then have a diagonal entry forced to 0.0. That gives a matrix whose block is singular. A transpose-based inverse of such a matrix returns the same degenerate block, and the caller gets no error. That is the real gap: there is no correct inverse for affine matrices in general, and no signal when inversion is impossible.

A worked example makes the error concrete. Take a block of diag(2, 1, 1) with translation (2, 0, 0) in SI. Transposing gives diag(2, 1, 1) again, and the new translation is minus (2·2, 0, 0), so (-4, 0, 0). Applying the original after that "inverse" sends a point x to 2·(2x − 4) + 2 = 4x − 6, which is not x. The true inverse has block diag(0.5, 1, 1) and translation minus 0.5·2, so (-1, 0, 0). The general method I am adding computes a determinant of 2·1·1 = 2. The adjugate entries over that give 0.5, 1 and 1 on the diagonal. Multiplying through the translation gives (-1, 0, 0), which is exactly right.

I could make Inverse itself detect a non-orthonormal block and switch to the general path. I am not doing that. The existing inverse is exact and cheap for rotations, SetToRotation relies on it for a frame it has just built from normalized vectors, and tests compare rotation round trips to nine decimal places. Routing every call through a detection tolerance would change which path near-orthonormal matrices take, for example ones built from quaternions. Their results would then differ in the last bits. The task asks that rotation results stay as they are, so Inverse keeps its body and signature. A separate GeneralInverse carries the new behaviour.

GeneralInverse uses the adjugate of the 3x3 block divided by its determinant. For a 3x3 block that is the clearest and cheapest exact formula, and it needs no pivoting code that would look foreign in this file. The translation is handled the same way the rigid inverse handles it. I take minus the new block times the old translation and write it back through GetTranslation and SetTranslation. Those helpers read and write column 3 raw, with no unit conversion, so the translation stays in SI throughout, as the class stores it. The result starts as a fresh identity matrix, so row 3 stays 0 0 0 1 without extra work.

A singular block has to fail loudly. GeneralInverse throws InvalidOperationException when the magnitude of the determinant is at most a tolerance. The default tolerance is 1e-12, and callers can pass their own. The block is dimensionless, because the length units live only in column 3, so an absolute tolerance on the determinant does not depend on working units. The message includes ToString() of the matrix so a failure shows the offending entries. For the conductivity case, diag(1, 0, 1), the determinant is exactly 0 and the call throws instead of returning garbage.

Callers also need to know when the cheap inverse is safe, so I am adding IsOrthonormal. It takes the dot product of every pair of columns of the block, including each column with itself. It returns false as soon as a self-product strays from 1 or a cross-product strays from 0 by more than the tolerance. Its default tolerance is 1e-9, which is looser than the determinant tolerance because it compares rounded cosines and sines. I am checking orthonormality rather than a determinant of +1. The transpose is the true inverse for any orthonormal block, reflections included, and that is the property a caller actually needs before calling Inverse. Determinant is public too, because it is useful on its own, for example to spot a handedness flip. Both are placed just before the rotation setters, next to the translation helpers.

Invert gains an optional general parameter that defaults to false. Existing calls with no argument compile and behave exactly as before, calling Inverse and copying the result in. Passing true routes through GeneralInverse, with the same exception for a singular block. The exception is thrown before SetFrom runs, so a failed in-place inversion leaves the matrix untouched. I am also adding a summary to Invert that says this.

Two comments become incomplete or misleading and need mending. The header says the multiplication operators and Inverse build new matrices. GeneralInverse builds a new one too, so I am naming it there and reflowing the lines. The Inverse summary says it is correct only for a pure rotation. It is more precisely correct for any orthonormal block, so I am rewording that line and pointing to IsOrthonormal and GeneralInverse. The rest of that summary, including the worked example of translation (2, 0, 0) becoming (-2, 0, 0), stays true and stays as it is.

There are some edge cases to consider. A matrix whose row 3 is not 0 0 0 1 is projective rather than affine. Neither inverse reads row 3 of the source, so both treat such a matrix as affine. That matches how the multiplication operators already treat points, and I am not widening the scope to projective inversion. Very large or very small scales could push the determinant near the tolerance even though the matrix is well conditioned. That is why the tolerance is a parameter and not a constant. GeneralInverse also does no shape check, just like SetFrom and the operators, so a malformed deserialized matrix still fails the way it does today.

Tests should pin down several things. For the diag(2, 1, 1) matrix with translation (2, 0, 0), GeneralInverse gives diag(0.5, 1, 1) with translation (-1, 0, 0). Multiplying a matrix by its GeneralInverse gives identity to about nine places for a random rotation combined with scale and shear. For a pure rotation from SetToRotZ, GeneralInverse and Inverse agree to nine places, and IsOrthonormal returns true. IsOrthonormal returns false once any column is scaled. A block with a zero diagonal entry makes GeneralInverse throw, and Invert(true) on it leaves the matrix unchanged. Invert() with no argument still gives the same entries Inverse gives.

With this in place, nothing a caller does today changes. Every existing call to Inverse and Invert compiles and returns the same values. The only new behaviour is opt-in: the general inverse, the exception it raises for singular blocks, and the two query methods callers can use to choose between the fast and the general path.

@@ -1,9 +1,9 @@
 /*
  * Represents a 4x4 transform as a jagged array of rows. Rotation sits in the upper-left 3x3 block,
  * and translation sits in column 3, stored in SI model length. Setters overwrite this matrix and
- * return it for chaining, while the * operators and Inverse build new matrices. Origins and
- * transformed points are converted from SI to working units, and angles from working units to
- * radians.
+ * return it for chaining, while the * operators, Inverse and GeneralInverse build new matrices.
+ * Origins and transformed points are converted from SI to working units, and angles from working
+ * units to radians.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +260,35 @@
         }
 
         /// <summary>
+        /// Determinant of the upper-left 3x3 block. It is zero when the block collapses space onto
+        /// a plane, line or point, for example when one diagonal entry of a scale is zero.
+        /// </summary>
+        public double Determinant()
+        {
+            return entry[0][0] * (entry[1][1] * entry[2][2] - entry[1][2] * entry[2][1])
+                 - entry[0][1] * (entry[1][0] * entry[2][2] - entry[1][2] * entry[2][0])
+                 + entry[0][2] * (entry[1][0] * entry[2][1] - entry[1][1] * entry[2][0]);
+        }
+
+        /// <summary>
+        /// True when the columns of the 3x3 block have unit length and are mutually perpendicular
+        /// within tolerance. Only then does Inverse give the true inverse.
+        /// </summary>
+        public bool IsOrthonormal(double tolerance = 1e-9)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = entry[0][i] * entry[0][j] + entry[1][i] * entry[1][j] + entry[2][i] * entry[2][j];
+                    double expected = (i == j) ? 1.0 : 0.0;
+                    if (Math.Abs(dot - expected) > tolerance) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Angle converted to radians. At 90 degrees, entry[2][1] is 1 and entry[1][2] is -1, so
         /// the Y axis maps toward +Z.
         /// </summary>
@@ -301,7 +330,8 @@
         }
 
         /// <summary>
-        /// This is the inverse only when the 3x3 block is a pure rotation. It transposes that block
+        /// This is the inverse only when the 3x3 block is orthonormal, as a pure rotation is; use
+        /// IsOrthonormal to check and GeneralInverse for scale or shear. It transposes that block
         /// and sets the translation to minus the transpose times the old translation. For example,
         /// an identity rotation with translation (2, 0, 0) gives (-2, 0, 0).
         /// </summary>
@@ -323,10 +353,45 @@
             return result;
         }
 
-        public Matrix3d Invert()
-        {
-            Matrix3d temp = this.Inverse();
+        /// <summary>
+        /// Inverts in place. With general true it uses GeneralInverse, which also handles scale and
+        /// shear and throws for a singular block before anything is overwritten; otherwise it uses
+        /// the transpose-based Inverse.
+        /// </summary>
+        public Matrix3d Invert(bool general = false)
+        {
+            Matrix3d temp = general ? this.GeneralInverse() : this.Inverse();
             return this.SetFrom(temp);
+        }
+
+        /// <summary>
+        /// Inverts any affine matrix whose 3x3 block is not singular, including scale and shear.
+        /// The block becomes its adjugate over the determinant, and the translation becomes minus
+        /// that block times the old translation, still in SI. Throws InvalidOperationException
+        /// when the magnitude of the determinant is at most tolerance.
+        /// </summary>
+        public Matrix3d GeneralInverse(double tolerance = 1e-12)
+        {
+            double det = Determinant();
+            if (Math.Abs(det) <= tolerance)
+            {
+                throw new InvalidOperationException("Matrix3d is singular and cannot be inverted: " + ToString());
+            }
+            Matrix3d result = new Matrix3d();
+            result.entry[0][0] = (entry[1][1] * entry[2][2] - entry[1][2] * entry[2][1]) / det;
+            result.entry[0][1] = (entry[0][2] * entry[2][1] - entry[0][1] * entry[2][2]) / det;
+            result.entry[0][2] = (entry[0][1] * entry[1][2] - entry[0][2] * entry[1][1]) / det;
+            result.entry[1][0] = (entry[1][2] * entry[2][0] - entry[1][0] * entry[2][2]) / det;
+            result.entry[1][1] = (entry[0][0] * entry[2][2] - entry[0][2] * entry[2][0]) / det;
+            result.entry[1][2] = (entry[0][2] * entry[1][0] - entry[0][0] * entry[1][2]) / det;
+            result.entry[2][0] = (entry[1][0] * entry[2][1] - entry[1][1] * entry[2][0]) / det;
+            result.entry[2][1] = (entry[0][1] * entry[2][0] - entry[0][0] * entry[2][1]) / det;
+            result.entry[2][2] = (entry[0][0] * entry[1][1] - entry[0][1] * entry[1][0]) / det;
+
+            Vector3d vTrans = -1 * (result * this.GetTranslation());
+            result.SetTranslation(vTrans);
+
+            return result;
         }
 
         /// <summary>
